Saving a record in the tables menu can quietly change values the user never touched. A setting's expiration is shown without its seconds, so saving it unchanged cuts them off. It is also formatted in the machine's culture but read back in the invariant one, so on a Thai-calendar machine it comes back 543 years off. A perk type with an action code outside the five known labels crashes the perk grid, and an unrecognised action text is saved as -1. Opening and re-saving a record should keep these values exactly as stored.

The three table screens describe their records to the generic editor as text. Every editable field is a getter that turns a value into a string and a setter that turns the string back. The setters seem to run on save whether or not the user touched the field, so this only works if the trip through text is lossless for values the user left alone. For most fields it is. `ToString` and `int.Parse` both use the current culture, so an integer comes back as itself, and the free-text fields are copied as they are. Two fields break the rule: the perk action and the setting expiration.

Take the expiration first. The column and the field both produce the text with `o.Expiration?.ToLocalTime().ToString(ExpirationFormat)`, and the setter reads it back with `DateTimeOffset.Parse(v, CultureInfo.InvariantCulture)`. There are two separate faults. The format is `"yyyy-MM-dd HH:mm"` and has no seconds. If the server holds an expiration such as 2025-03-10T14:30:45+00:00 on a machine at UTC+1, the field shows "2025-03-10 15:30". Saving the setting after changing only its value parses that text as 15:30 at +01:00, which is 14:30:00Z, and 45 seconds are lost. The summary on ShowSettings says an unchanged text keeps the stored instant, and that is only true when the stored instant falls on a whole minute.

The second fault is the culture mismatch. `ToString` with a custom format and no provider uses the current culture, and with it that culture's calendar and time separator. Under th-TH the default calendar is the Thai Buddhist one, so the same instant shows as "2568-03-10 15:30". The invariant parse reads 2568 as a Gregorian year, and an unchanged save moves the expiration 543 years into the future. The comment on ExpirationFormat promises that the field text is the same text the parser expects, but the code does not keep that promise because the two ends use different cultures. The parse side is already correct. The format side has to pass `CultureInfo.InvariantCulture` as well, in both the column and the field, so the two always agree.

To fix the seconds I could add `:ss` to the format. That would change what users see and type in a field whose label spells out "yyyy-MM-dd HH:mm", and the label would become wrong. Instead, when the submitted text, trimmed, is exactly what the getter would show for the current value, the setter keeps the current value as it is. The user never changed that text, so the precise stored instant is the right result. Any other text is parsed exactly as before: same method, same culture, same rule that blank or whitespace means no expiration. The inputs `DateTimeOffset.Parse` accepts today, such as a bare date, still work, which is why I do not switch to an exact parse.

This comparison depends on the object passed to the setter still holding the old Expiration when the setter runs. The Scadenza setter runs after Chiave and Valore, and neither touches Expiration. The editor probably hands over the record being edited, or a copy of it. If it built a fresh object instead, the comparison would simply fail and the text would be parsed as it is now, so the change cannot make things worse than today. I check the blank case first, so a null expiration, shown as an empty string, still maps back to null. A user who types the very minute already shown keeps the stored seconds. There is no way to tell that apart from leaving the field alone, and keeping the stored value is the harmless reading.

I put this logic in two small private helpers next to ExpirationFormat: one formats a nullable expiration and one reads the text back given the current value. The column and the field then share one formatter instead of repeating the same expression twice, and the comparison uses that same formatter. That way "unchanged" is defined by exactly what was displayed.

Now the perk action. The column and the field both use `ActionOnQueueLabels[o.ActionOnQueue]`. Any stored code below 0 or above 4 throws `IndexOutOfRangeException` while the grid or the field is being built. One bad record from older data or another client then makes the whole Perk Types screen unusable, including deleting that record. The comment on the label array accepts this as a rule ("codes must stay between 0 and 4 to be shown"), but the file itself can produce such a code. The setter uses `Array.IndexOf(ActionOnQueueLabels, v)`, and for any text that is not exactly a label this returns -1 and stores it. The next time the grid draws, it crashes on the record that was just saved.

For display I use a helper that returns the label when the code is in range and a readable placeholder with the number otherwise. A stored 7 then shows as "Sconosciuta (7)" instead of throwing. For saving, a second helper takes the current code and the text. A known label still gives its position, so "Scambia a caso" still stores 3. Any other text, including that placeholder, leaves the current code untouched. A record with code 7 that is opened and saved keeps 7, and -1 can no longer be stored from this screen. I considered clamping an unknown code to 0 ("Nessuna"). That would silently change what the perk does, and that is the kind of corruption this change is meant to remove.

The field still passes `Choices: ActionOnQueueLabels`. If the record's code is unknown, the getter now returns a string that is not one of the choices. How the editor handles a current value outside its choices still has to be checked. Probably it either shows the text or selects nothing. Either way the saved code survives unless the user picks a real label, which is the intended behaviour. The order of the labels and their meaning as stored codes do not change, so saved perk types keep their meaning.

The numeric fields and Nome, Descrizione, Chiave and Valore stay as they are. Their round trip is already lossless, and `int.Parse` failing on empty input is a separate question about validation, not about data changing unseen. The message-type screen and the Run loop are not involved either.

Some comments no longer match the code and must be rewritten. The array's summary must say that out-of-range codes are shown with their number. The ShowPerkTypes summary must describe the new way the action field is read back. The ExpirationFormat summary must say that formatting uses the invariant culture too. The ShowSettings summary must state that an unchanged text keeps the exact stored instant, seconds included, and that only edited text is parsed.

A test should pin several cases. A setting expiring at 14:30:45 UTC, saved with only its value edited, keeps 14:30:45. Under th-TH the Scadenza column shows a Gregorian year, and an unchanged save does not move the year. An empty Scadenza field still clears the expiration, and a newly typed "2030-01-01 08:00" still parses as local time. For perks, a perk type with ActionOnQueue 7 appears in the grid as "Sconosciuta (7)" and still has 7 after saving. Choosing "Copia a tutti" stores 4, and no path stores -1.

Callers are not affected. The main menu and the screen tests both call Run with the same three clients and a token. Run's signature and loop stay the same, so those calls compile and behave as before, apart from the corrected values on the two screens.

@@ -82,15 +82,33 @@
 
     /// <summary>
     /// A label's position is the stored ActionOnQueue code, so 0 means Nessuna and 2 means Copia a
-    /// caso. Reordering or inserting labels changes what saved perk types mean, and codes must stay
-    /// between 0 and 4 to be shown.
+    /// caso. Reordering or inserting labels changes what saved perk types mean. Codes outside 0 to 4
+    /// are not given a label; they are shown with their number instead.
     /// </summary>
     private static readonly string[] ActionOnQueueLabels = ["Nessuna", "Inoltra a caso", "Copia a caso", "Scambia a caso", "Copia a tutti"];
 
     /// <summary>
+    /// Text shown for a stored ActionOnQueue code. A code with no label, for example one written by
+    /// older data, is shown with its number so that a single record cannot break the whole grid.
+    /// </summary>
+    private static string FormatActionOnQueue(int code) =>
+        code >= 0 && code < ActionOnQueueLabels.Length ? ActionOnQueueLabels[code] : $"Sconosciuta ({code})";
+
+    /// <summary>
+    /// Code to store for the text of the action field. A known label gives its position; any other
+    /// text, including the placeholder shown for a code with no label, keeps the current code
+    /// instead of storing -1.
+    /// </summary>
+    private static int ParseActionOnQueue(int current, string? text)
+    {
+        int index = Array.IndexOf(ActionOnQueueLabels, text);
+        return index >= 0 ? index : current;
+    }
+
+    /// <summary>
     /// Effetti is shown but never edited, and Descrizione is edited but never shown. The action
-    /// field turns the code into a label for display and back into a code with Array.IndexOf on
-    /// save, so choosing Scambia a caso stores 3.
+    /// field turns the code into a label for display and back into a code on save, so choosing
+    /// Scambia a caso stores 3, while text that is not a label leaves the stored code unchanged.
     /// </summary>
     private static void ShowPerkTypes(IApplication app, PerkTypesClient client, CancellationToken cancellationToken) =>
         TableManagementWindow<PerkType>.Show(
@@ -103,7 +121,7 @@
                 ("Nome", o => o.DisplayName),
                 ("Costo", o => o.Cost),
                 ("Quantità", o => o.Quantity),
-                ("Azione coda", o => ActionOnQueueLabels[o.ActionOnQueue]),
+                ("Azione coda", o => FormatActionOnQueue(o.ActionOnQueue)),
                 ("Ritardo", o => o.DelayOnQueue),
                 ("Moltiplicatore", o => o.EffectsMultiplier),
                 ("Successo %", o => o.SuccessChance),
@@ -115,7 +133,7 @@
                 new FieldEditor<PerkType>("Descrizione", o => o.Description, (o, v) => o.Description = v),
                 new FieldEditor<PerkType>("Costo", o => o.Cost.ToString(), (o, v) => o.Cost = int.Parse(v)),
                 new FieldEditor<PerkType>("Quantità", o => o.Quantity.ToString(), (o, v) => o.Quantity = int.Parse(v)),
-                new FieldEditor<PerkType>("Azione sulla coda", o => ActionOnQueueLabels[o.ActionOnQueue], (o, v) => o.ActionOnQueue = Array.IndexOf(ActionOnQueueLabels, v), Choices: ActionOnQueueLabels),
+                new FieldEditor<PerkType>("Azione sulla coda", o => FormatActionOnQueue(o.ActionOnQueue), (o, v) => o.ActionOnQueue = ParseActionOnQueue(o.ActionOnQueue, v), Choices: ActionOnQueueLabels),
                 new FieldEditor<PerkType>("Ritardo (turni)", o => o.DelayOnQueue.ToString(), (o, v) => o.DelayOnQueue = int.Parse(v)),
                 new FieldEditor<PerkType>("Moltiplicatore effetti", o => o.EffectsMultiplier.ToString(), (o, v) => o.EffectsMultiplier = int.Parse(v)),
                 new FieldEditor<PerkType>("Probabilità di successo (%)", o => o.SuccessChance.ToString(), (o, v) => o.SuccessChance = int.Parse(v)),
@@ -124,17 +142,38 @@
             cancellationToken: cancellationToken);
 
     /// <summary>
-    /// The grid column and the editor field share this format, so the text placed in the field is
-    /// the same text that DateTimeOffset.Parse later reads back. It keeps minutes but not seconds.
+    /// The grid column and the editor field share this format, and both format and parse with the
+    /// invariant culture, so the text placed in the field is the same text that
+    /// DateTimeOffset.Parse later reads back, in the Gregorian calendar on any machine locale. It
+    /// keeps minutes but not seconds.
     /// </summary>
     private const string ExpirationFormat = "yyyy-MM-dd HH:mm";
 
     /// <summary>
+    /// Text shown for an expiration, in local time; empty when there is none.
+    /// </summary>
+    private static string FormatExpiration(DateTimeOffset? expiration) =>
+        expiration?.ToLocalTime().ToString(ExpirationFormat, CultureInfo.InvariantCulture) ?? string.Empty;
+
+    /// <summary>
+    /// Expiration to store for the text of the field. Blank text means no expiration. Text equal to
+    /// what the field showed for the current value keeps that value exactly, seconds included,
+    /// because the format drops them; any other text is parsed.
+    /// </summary>
+    private static DateTimeOffset? ParseExpiration(DateTimeOffset? current, string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return null;
+        if (string.Equals(text.Trim(), FormatExpiration(current), StringComparison.Ordinal)) return current;
+        return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// A setting with no expiration shows an empty cell. Clearing the field, or leaving only
-    /// whitespace, sets Expiration back to null. Parsing uses the invariant culture, so the shown
-    /// format reads the same on any machine locale. When the text has no offset,
-    /// DateTimeOffset.Parse applies the local one, so the expiration is shown in local time: an
-    /// unchanged text keeps the stored instant whatever offset it was saved with.
+    /// whitespace, sets Expiration back to null. Formatting and parsing use the invariant culture,
+    /// so the shown format reads the same on any machine locale. When the text has no offset,
+    /// DateTimeOffset.Parse applies the local one, so the expiration is shown in local time. An
+    /// unchanged text keeps the exact stored instant, seconds and offset included; only edited
+    /// text is parsed.
     /// </summary>
     private static void ShowSettings(IApplication app, SettingsClient client, CancellationToken cancellationToken) =>
         TableManagementWindow<Setting>.Show(
@@ -146,13 +185,13 @@
             [
                 ("Chiave", o => o.Key),
                 ("Valore", o => o.StoredValue ?? string.Empty),
-                ("Scadenza", o => o.Expiration?.ToLocalTime().ToString(ExpirationFormat) ?? string.Empty),
+                ("Scadenza", o => FormatExpiration(o.Expiration)),
             ],
             fields:
             [
                 new FieldEditor<Setting>("Chiave", o => o.Key, (o, v) => o.Key = v),
                 new FieldEditor<Setting>("Valore", o => o.StoredValue, (o, v) => o.StoredValue = v),
-                new FieldEditor<Setting>("Scadenza (yyyy-MM-dd HH:mm, vuoto = nessuna)", o => o.Expiration?.ToLocalTime().ToString(ExpirationFormat) ?? string.Empty, (o, v) => o.Expiration = string.IsNullOrWhiteSpace(v) ? null : DateTimeOffset.Parse(v, CultureInfo.InvariantCulture)),
+                new FieldEditor<Setting>("Scadenza (yyyy-MM-dd HH:mm, vuoto = nessuna)", o => FormatExpiration(o.Expiration), (o, v) => o.Expiration = ParseExpiration(o.Expiration, v)),
             ],
             operations: new CrudOperations<Setting>(client.GetAllAsync, client.CreateAsync, client.UpdateAsync, client.DeleteAsync),
             cancellationToken: cancellationToken);
